The null rangefinder is meant to stand in for real hardware, yet several of its members throw NotImplementedException. Reading or writing ChrHandle, IsConnected or DeviceShowName, reading DeviceGuid, and calling either analog output getter all fail.

None of them should throw. ChrHandle and DeviceShowName should keep what is assigned, the latter showing the device name until then. IsConnected should be true exactly while the device is open, whatever is assigned to it. DeviceGuid should stay constant for one device and differ between devices. The analog output getters should report 0 for every value, as the distance readings do.

The header comment describes a rangefinder with no hardware behind it: Open and Close switch IsOpen and DeviceStatus, the configuration setters do nothing, and samples read 0. That is a device whose whole job is to be harmless. Yet ChrHandle, IsConnected and DeviceShowName throw NotImplementedException from both accessors, DeviceGuid throws on read, and so do GetAnalogOutput and GetAnalogOutputExtend. Code that handles a rangefinder through its interface and merely asks whether it is connected gets an exception from the very object that should let it run without equipment.

The cause is simply that these bodies are still placeholders. None of them needs hardware to give a sensible answer, so the cure is to decide what each answer should be. Catching the exception in consumers would be the wrong end to fix it: every consumer would need to know it holds the null device, which defeats the purpose of having one.

IsConnected is the one that needs most thought. I want it to agree with the state that Open and Close already maintain, so it returns IsOpen. Comparing DeviceStatus with its connected value would work after Open, but before the first Open the answer would rest on whichever member that enum has as its default, and I would have to check that. IsOpen is a bool and starts false. The setter could store a separate flag, but then a caller could make IsConnected and IsOpen contradict each other. I prefer to ignore the assigned value, which matches how the header says the configuration setters behave, and to say so in a comment.

ChrHandle and DeviceShowName are plain values owned by the caller, so they should be remembered. ChrHandle becomes an automatic property that starts at 0. DeviceShowName falls back to DeviceName while nothing has been assigned, because a display label that is null would only move the failure into whatever shows it. Assigning null later brings the fallback back, which seems the right reading of having no short name.

For DeviceGuid I generate one value per instance and hold it in a readonly field. Creating it inside the getter would give a different answer on each read, which is useless for an identifier, and one constant shared by all instances would make two null devices collide if something uses the identifier as a key. I know that a factory creates the device with a plain parameterless new, and a field initializer leaves that working as it is. The value is not stable across program runs; if anything persists it, that probably deserves a separate check.

The two analog getters have out parameters, so they must assign something. Remembering the mapping from the setters looks tempting, but GetAnalogOutput hands back voltages only, and inventing a conversion would be made-up behaviour. The header already says the configuration setters have no effect, so 0 for every output is the honest answer and fits the 0 that GetLastSample gives. A consumer that divides by the returned range would get a zero divisor; whether one exists still has to be checked.

Three concrete cases. After Open, reading IsConnected throws today; with the new lines it returns true, and after Close it returns false. Setting ChrHandle to 7 throws today; afterwards the assignment succeeds and the next read gives 7. Likewise GetAnalogOutput for channel 1 throws now and will give 0 and 0. One consequence worth knowing is that Connect alone does not make IsConnected true, since the header states that Connect has no effect.

A test should pin down the points that could drift: IsConnected is false on a fresh device, true after Open, still true after assigning false, and false after Close. DeviceShowName should equal DeviceName at first and then whatever was assigned. DeviceGuid should be equal across two reads of one device and unequal between two devices. Both analog getters should give 0 in every out parameter, including after the matching setter was called. The header gains a mention of IsConnected and the analog getters so that it describes the whole class.

@@ -2,7 +2,8 @@
  * A rangefinder device implementing IDiastimeter, IDiastimeterExpand and IMwDevice with no
  * hardware behind it. Open and Close only switch IsOpen and DeviceStatus and return
  * DriverLibNoError. Connect, Start, Stop and the configuration setters return without effect, and
- * both GetLastSample overloads report a distance of 0. PO is derived from ConnectId, so it stays
+ * both GetLastSample overloads report a distance of 0, as the analog output getters do for every
+ * value. IsConnected mirrors IsOpen. PO is derived from ConnectId, so it stays
  * null until a DiastimeterPO is assigned there.
  */
 using System;
@@ -47,25 +48,22 @@
 
         public uint ChrHandle
         {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Mirrors IsOpen, so it is true only between Open and Close.
+        /// </summary>
+        public bool IsConnected
+        {
             get
             {
-                throw new NotImplementedException();
+                return IsOpen;
             }
             set
             {
-                throw new NotImplementedException();
-            }
-        }
-
-        public bool IsConnected
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                // Ignored: only Open and Close change the connection state.
             }
         }
 
@@ -85,6 +83,8 @@
         /// </summary>
         public string DeviceName { get { return "ZW7000"; } }
 
+        private string deviceShowName;
+
         /// <summary>
         /// 设备简称 string
         /// </summary>
@@ -92,19 +92,24 @@
         {
             get
             {
-                throw new NotImplementedException();
+                return deviceShowName ?? DeviceName;
             }
             set
             {
-                throw new NotImplementedException();
-            }
-        }
-
+                deviceShowName = value;
+            }
+        }
+
+        private readonly System.Guid deviceGuid = System.Guid.NewGuid();
+
+        /// <summary>
+        /// Generated once per instance, so two null devices never share an identifier.
+        /// </summary>
         public System.Guid DeviceGuid
         {
             get
             {
-                throw new NotImplementedException();
+                return deviceGuid;
             }
         }
 
@@ -178,14 +183,22 @@
 
         }
 
+        /// <summary>
+        /// No analog mapping is ever stored, so both getters report 0 for every channel.
+        /// </summary>
         public void GetAnalogOutput(int channelIndex, out float minVoltage, out float maxVoltage)
         {
-            throw new NotImplementedException();
+            minVoltage = 0;
+            maxVoltage = 0;
         }
 
         public void GetAnalogOutputExtend(int channelIndex, out float minDistance, out float maxDistance, out float minVol, out float maxVol, out float invalidVol)
         {
-            throw new NotImplementedException();
+            minDistance = 0;
+            maxDistance = 0;
+            minVol = 0;
+            maxVol = 0;
+            invalidVol = 0;
         }
 
         public void GetLastSample(out double distance)
